The tests for links that must fail can pass without proving the failure they name. An unknown or misspelled kind quietly runs the binary case. The rejected batch requests also leave out the publication, so a second value is missing besides the one under test. No failure test checks that the same call succeeds when given good values, so a broken call looks just like an unresolvable target.

Each failure case should fail for its own reason only, be paired with a working counterpart, and stop on an unknown kind. Every existing check stays.

These tests say that something does not work, and that is the easiest kind of claim to satisfy by accident. A negative result is worth something only if the call would otherwise have succeeded and the input under test is what spoiled it. As they stand, the failure cases establish neither point, and some of them can end up running an input that their name does not describe.

The first cause is the fallthrough. In Unresolvable, the binary variant case is the default branch of the switch, so the literal "binary variant" in the test data never has to match anything. If someone passes "dynamic bad url" instead of "dynamic bad uri", the helper asks for variant "large" of tcm:5-105, gets an unresolved link and lets the test pass, while the malformed URI is never tried. The conditional chain in the batch rejection test has the same shape: anything that is not page, component or dynamic becomes a BinaryLinkRequest.

The second cause is in what the rejected requests leave out. The page request is built as new PageLinkRequest() with nothing set, and the other three also omit PublicationId. Each therefore lacks at least two values. The existing comment says every request lacks its main target, yet the dynamic one carries TargetComponentId 106 and the binary one carries BinaryComponentId 105. What those two really lack, apart from the publication, is the template and the variant. An ArgumentException alone cannot tell me which gap caused it.

I want each rejected request to carry everything except one value, then receive that value and be accepted. For the dynamic kind, the present lines set page 201 and component 106 and expect an ArgumentException, and the test ends there. In the new form the request also has publication 5 and a link text, still expects the exception, then gets TargetTemplateId 50 and must return its parameters. Template 50 is the unpublished one, which is fine here: this test is about whether the request is complete, not whether it resolves.

Setting the publication rests on an inference. The dynamic and binary requests are filled in so carefully up to the last value that the missing template and variant are probably what the library checks. If the exception actually came from the publication, the sharper test would fail, and that would show the old one was never testing what it claimed. That still has to be checked against the library, but I prefer it to keeping an ambiguous assertion.

For the unresolvable links I pair every kind with a counterpart that makes the same call with only the offending value replaced. Page 299 becomes 202, component 106 becomes 102, template 50 becomes 52, "nonsense" becomes tcm:5-106, and variant "large" becomes "thumbnail". Today "binary variant" shows only that "large" is unresolved and yields "Gone" or an empty string. With the counterpart, "thumbnail" must first resolve through the same overload, so a wrong publication or swapped arguments can no longer pass for a missing variant.

I considered passing the target into Unresolvable as an extra parameter, but the kinds mix numeric IDs, URI strings, templates and variants, so one parameter would not fit them all. Relying on the separate success tests is not enough either, because they do not have to use the same overload and the same remaining arguments as a failure case. A second switch in the same order costs some repetition, but each pair can be compared by eye. Both switches throw ArgumentOutOfRangeException for an unknown kind, so a typo in the test data stops the test at once.

The counterpart I am least sure of is the one for a page URI given as a component. It keeps tcm:0-0-0 as the excluded template and changes only the target, to tcm:5-102. That empty URI should exclude nothing, so the component probably resolves from page 201. Choosing a different template would be more cautious, but then two values would differ and the comparison would lose its point.

The test for a page URI given as a binary target has a weakness of its own, because null and an empty string are exactly what a thoroughly broken call might produce. I repeat both calls there with tcm:5-105 and the same null variant, expecting a resolved link and a plain anchor to /media/logo_tcm5-105.png. With no attributes passed, the tag should hold only the href. I also check IsResolved when showTextOnFail is false, since at present only the string form is checked for that flag.

In the rejection test, the switch builds the request before the assertion runs, so the ArgumentOutOfRangeException for an unknown kind never reaches Assert.Throws, which accepts only the exact type ArgumentException and not one derived from it. Thrown outside the asserted delegate, it fails the test directly and names the unknown kind. The exception is still expected when LinkRequestParameters is read, so that part of the comment stays, while the claim about the main target has to be corrected. All the existing assertions remain, and the new ones only narrow the reasons for which these tests can pass.

@@ -67,7 +67,7 @@
 
     /// <summary>
     /// Each kind makes a link whose target cannot be resolved; the flag is passed through so one
-    /// test can compare both outcomes.
+    /// test can compare both outcomes. An unknown kind throws instead of standing for another one.
     /// </summary>
     private static ILink Unresolvable(string kind, bool showTextOnFail)
     {
@@ -78,7 +78,26 @@
             case "component uri of a page": return LinkFactory.ComponentLink(5).GetLink("tcm:5-201-64", "tcm:5-202-64", "tcm:0-0-0", null, "Gone", showTextOnFail, true);
             case "dynamic template not published": return LinkFactory.DynamicComponentLink(5).GetLink(201, 106, 50, null, "Gone", showTextOnFail);
             case "dynamic bad uri": return LinkFactory.DynamicComponentLink(5).GetLink("tcm:5-201-64", "nonsense", "tcm:5-52-32", null, "Gone", showTextOnFail);
-            default: return LinkFactory.BinaryLink(5).GetLink("tcm:5-105", "large", null, "Gone", null, showTextOnFail);
+            case "binary variant": return LinkFactory.BinaryLink(5).GetLink("tcm:5-105", "large", null, "Gone", null, showTextOnFail);
+            default: throw new ArgumentOutOfRangeException(nameof(kind), kind, "No unresolvable link for this kind.");
+        }
+    }
+
+    /// <summary>
+    /// Makes the same call as Unresolvable does for each kind, with only the offending value
+    /// replaced by one that resolves.
+    /// </summary>
+    private static ILink Resolvable(string kind)
+    {
+        switch (kind)
+        {
+            case "page": return LinkFactory.PageLink(5).GetLink(202, null, null, "Gone", true);
+            case "component on no page": return LinkFactory.ComponentLink(5).GetLink(201, 102, -1, null, "Gone", true, true);
+            case "component uri of a page": return LinkFactory.ComponentLink(5).GetLink("tcm:5-201-64", "tcm:5-102", "tcm:0-0-0", null, "Gone", true, true);
+            case "dynamic template not published": return LinkFactory.DynamicComponentLink(5).GetLink(201, 106, 52, null, "Gone", true);
+            case "dynamic bad uri": return LinkFactory.DynamicComponentLink(5).GetLink("tcm:5-201-64", "tcm:5-106", "tcm:5-52-32", null, "Gone", true);
+            case "binary variant": return LinkFactory.BinaryLink(5).GetLink("tcm:5-105", "thumbnail", null, "Gone", null, true);
+            default: throw new ArgumentOutOfRangeException(nameof(kind), kind, "No resolvable link for this kind.");
         }
     }
 
@@ -91,7 +110,11 @@
     [InlineData("binary variant")]
     public void UnresolvableTargetGivesTheTextOnlyWhenAsked(string kind)
     {
+        // The same call with a good value resolves, so the failure below comes from the value the
+        // kind names and not from the rest of the call.
+        Assert.True(Resolvable(kind).IsResolved);
         Assert.False(Unresolvable(kind, true).IsResolved);
+        Assert.False(Unresolvable(kind, false).IsResolved);
         Assert.Equal("Gone", Unresolvable(kind, true).ToString());
         // Without showTextOnFail the string form is empty, not null.
         Assert.Equal("", Unresolvable(kind, false).ToString());
@@ -104,6 +127,9 @@
         // showTextOnFail set, and its string form is empty.
         Assert.Null(LinkFactory.BinaryLink(5).GetLink("tcm:5-201-64", null, "Logo", null, true));
         Assert.Equal("", LinkFactory.BinaryLink(5).GetLinkAsString("tcm:5-201-64", null, "Logo", null, true));
+        // The same two calls with a component URI do give a link.
+        Assert.True(LinkFactory.BinaryLink(5).GetLink("tcm:5-105", null, "Logo", null, true).IsResolved);
+        Assert.Equal("<a href=\"/media/logo_tcm5-105.png\">Logo</a>", LinkFactory.BinaryLink(5).GetLinkAsString("tcm:5-105", null, "Logo", null, true));
     }
 
     [Fact]
@@ -137,12 +163,37 @@
     [InlineData("binary")]
     public void BatchRequestWithoutItsTargetIsRejected(string kind)
     {
-        // Each request lacks its main target; the ArgumentException comes when
+        // Each request lacks only the value that complete sets; the ArgumentException comes when
         // LinkRequestParameters is read, not when the request is built.
-        IBatchLinkRequest request = kind == "page" ? new PageLinkRequest()
-            : kind == "component" ? new ComponentLinkRequest { SourcePageId = 201 }
-            : kind == "dynamic" ? new DynamicComponentLinkRequest { TargetPageId = 201, TargetComponentId = 106 }
-            : (IBatchLinkRequest)new BinaryLinkRequest { BinaryComponentId = 105 };
+        IBatchLinkRequest request;
+        Action complete;
+        switch (kind)
+        {
+            case "page":
+                var page = new PageLinkRequest { PublicationId = 5, LinkText = "Page" };
+                request = page;
+                complete = () => page.TargetPageId = 203;
+                break;
+            case "component":
+                var component = new ComponentLinkRequest { PublicationId = 5, SourcePageId = 201, LinkText = "Widget" };
+                request = component;
+                complete = () => component.TargetComponentId = 104;
+                break;
+            case "dynamic":
+                var dynamicComponent = new DynamicComponentLinkRequest { PublicationId = 5, TargetPageId = 201, TargetComponentId = 106, LinkText = "Contact" };
+                request = dynamicComponent;
+                complete = () => dynamicComponent.TargetTemplateId = 50;
+                break;
+            case "binary":
+                var binary = new BinaryLinkRequest { PublicationId = 5, BinaryComponentId = 105, LinkText = "Logo" };
+                request = binary;
+                complete = () => binary.VariantId = "thumbnail";
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(kind), kind, "No incomplete request for this kind.");
+        }
         Assert.Throws<ArgumentException>(() => request.LinkRequestParameters);
+        complete();
+        Assert.NotNull(request.LinkRequestParameters);
     }
 }
